Achievement progress and leaderboard scores are thrown away whenever the player is not signed in to Google Play Games. A player who plays offline, or whose sign-in at startup is slow or fails, loses every unlock and score from that session, even if they sign in later from the achievements or leaderboard button. Reports made while signed out should be held in memory and sent as soon as a sign-in succeeds. Holding only the highest score and the highest progress per achievement is enough. Nothing needs to survive an app restart.

Every report goes through one of two public methods, ReportLeaderBoardScore and ReportAchievementProgress. Each wraps its PlayGamesPlatform call in a check of Social.localUser.authenticated and has no else branch, so a report made while the user is signed out simply vanishes. The header comment says this outright ("skipped without retry"), and the comment in ReportLeaderBoardScore repeats it ("dropped, not queued"). Sign-in is only attempted in two places: once in Start, and again in ShowAchivements or ShowLeaderBoard through HandleAuthenticated when the user is not yet signed in.

That makes the loss easy to trigger. The game calls checkIfLowerThanCurrentAcheivementValueThenReport(1, score) during play and ReportLeaderBoardScore(getBestScore()) on the result screen. If the sign-in started in Start has not finished, or has failed, everything reported until then is gone. A player who then taps the achievements button gets signed in, but the achievement they just earned was never sent. The gap sits in the reporting methods themselves, so that is where the fix belongs.

My plan is to hold the signed-out reports in memory and send them from the two places that learn of a successful sign-in. Those are the success branch of the lambda in Start and the success branch of HandleAuthenticated. Both currently only log. Each will also call one private method that flushes the held reports.

For what to hold, a plain queue of every call would be the obvious first idea, but it grows with no bound. BlockGenerator reports on every call with the current score, and checkIfLowerThanCurrentAcheivementValueThenReport reports every threshold already met again each time. A long offline session could pile up thousands of identical entries. Neither platform call needs that history. Achievement progress only matters at its highest value, and this class always reports 100 anyway. A leaderboard keeps the player's best score. So I keep a Dictionary<string, double> from achievement id to the highest progress requested, plus a single long pendingScore with a hasPendingScore flag. I use a flag rather than a sentinel value so that a score of 0 or a negative score is still held correctly. Memory stays bounded by the number of distinct achievement ids.

The else branch of ReportLeaderBoardScore stores the score when nothing is held yet or when it beats the held one, then sets the flag. The else branch of ReportAchievementProgress uses TryGetValue and overwrites the entry only when the id is new or the new progress is higher. Lower progress for an id that is already held is ignored, which matches how the platform treats achievement progress. A null id would make the dictionary throw. Today a null id reported while signed out is silently skipped, so I write the branch as else if (achievementId != null) to keep that outcome rather than add a new exception. Unity serializes string fields as empty strings rather than null, so this probably never happens from the inspector-built arrays, but the public method can be called with anything.

The flush method sends the held score first, then the achievements. For the score, it copies the value, clears the flag and calls ReportLeaderBoardScore. For achievements, it copies the dictionary into a List<KeyValuePair<string, double>>, clears the dictionary and then calls ReportAchievementProgress for each entry. Copying before clearing matters. If the user has somehow dropped out of the signed-in state by the time the flush runs, the reporting methods take their else branches and write back into the dictionary. Writing into a dictionary that is being enumerated would throw, and clearing after the loop would lose those writes. With the copy, a report that still finds the user signed out is held again, not lost. Going back through the public methods, rather than calling PlayGamesPlatform directly, keeps a single path for both the authenticated check and the hold logic.

I am deliberately not retrying reports whose platform callback returns failure. The leaderboard callback logs failure, and the achievement callback is empty. Retrying on failure is a separate decision with its own risk of loops, and the task is about the signed-out case only. Reports are also not written to PlayerPrefs. Holding them across restarts would introduce a stored format that saved data could later depend on, and the task says an in-memory hold is enough.

Using List and Dictionary needs System.Collections.Generic, so I add that using beside the existing using System. The new fields sit next to the created flag. They are instance fields on the single surviving object that Awake keeps through DontDestroyOnLoad. Callers always go through SocialPlatformManager.Instance, so the held reports live exactly as long as the manager does.

Several comments become false and need mending. The header has to describe the hold instead of "skipped without retry". The comment in ReportLeaderBoardScore has to drop the "dropped, not queued" half. The comment in ShowAchivements says HandleAuthenticated "just logs the result", which stops being true because it now also sends held reports. The summary on checkIfLowerThanCurrentAcheivementValueThenReport says met thresholds are reported again on each call. That is still true while signed in, but while signed out the repeats now collapse into one held report per achievement, so I add a clause saying so.

Here is an example with the scene setup the program uses. The group 1 thresholds are achievement_first_stage at 50 and achievement_score_1000 at 1000. While signed out, the game calls checkIfLowerThanCurrentAcheivementValueThenReport(1, 60) twenty times. Today that is twenty skipped calls and nothing is sent. With the change, the dictionary holds one entry, achievement_first_stage mapped to 100. achievement_score_1000 is not held, because 1000 <= 60 is false. When sign-in succeeds through either path, exactly one ReportProgress call goes out for achievement_first_stage at 100.

A second example covers scores. While signed out, ReportLeaderBoardScore(500) and then ReportLeaderBoardScore(800) leave pendingScore at 800. A later ReportLeaderBoardScore(300) leaves it at 800, because 300 > 800 is false. After sign-in, one ReportScore call sends 800 to androidLeaderBoardId, and hasPendingScore is false again. Today all three scores are lost.

Edge cases. A successful sign-in with nothing held does nothing: the flag is false and the copied list is empty. Calling the flush twice is harmless, because the first call clears everything. While signed in, behaviour is unchanged and every report goes straight out, including the re-reports of met thresholds. Nothing is held on the authenticated path, so no report is ever sent twice because of the hold. The Start lambda and HandleAuthenticated both run on success only, so a failed sign-in keeps the reports held for the next attempt from either UI button.

A test should pin down that, with the user signed out, repeated achievement reports leave one entry per id with the highest progress. It should check that repeated scores leave the highest, that 0 is held as a real score, and that a null id is ignored without throwing. It should also check that the flush empties both holds and that, while still signed out, the flush puts everything back unchanged rather than losing it. The flush and the holds are private, so such a test would probably have to drive them through reflection, as the existing tests already reach into the manager.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent instance that activates Google Play Games and signs in at Start. It reports
  * achievement progress and leaderboard scores and opens the platform's UIs. Every report checks
- * Social.localUser.authenticated and is skipped without retry when the user is not signed in. The
- * two UI methods start a sign-in instead.
+ * Social.localUser.authenticated. A report made while the user is not signed in is held in memory
+ * and sent once a sign-in succeeds, either the one started at Start or one started by a UI method.
+ * Only the highest progress per achievement and the highest score are held, and nothing is kept
+ * across app restarts. The two UI methods start a sign-in instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -24,6 +27,16 @@
     public static SocialPlatformManager Instance { get; set; }
 
     static bool created = false;
+
+    // Reports made while signed out, waiting for the next successful sign-in. Keyed by
+    // achievement id, holding the highest progress asked for.
+    Dictionary<string, double> pendingAchievementProgress = new Dictionary<string, double>();
+
+    // The highest leaderboard score reported while signed out; only meaningful while
+    // hasPendingScore is true.
+    bool hasPendingScore = false;
+
+    long pendingScore;
 
     [Serializable]
     public struct Acheivement
@@ -69,6 +82,7 @@
                     if (success)
                     {
                         Debug.Log("GPGS Login yesyes");
+                        FlushPendingReports();
                     }
                     else
                     {
@@ -81,7 +95,8 @@
     /// <summary>
     /// Reports 100% for every android achievement in the group whose threshold is at or below the
     /// value. For example, with thresholds 10, 50 and 100 and a value of 60, the first two are
-    /// reported. Thresholds already met are reported again on each call.
+    /// reported. Thresholds already met are reported again on each call; while the user is not
+    /// signed in the repeats collapse into one held report per achievement.
     /// </summary>
     public void checkIfLowerThanCurrentAcheivementValueThenReport( int groupId, int currentAcheivementValue)
     {
@@ -99,6 +114,7 @@
         if (success)
         {
             Debug.Log("**** Handle Authenticated Success" + success);
+            FlushPendingReports();
         }
         else
         {
@@ -110,8 +126,7 @@
     {
         if (Social.localUser.authenticated)
         {
-            // Always uses androidLeaderBoardId; a score sent while not signed in is dropped, not
-            // queued.
+            // Always uses androidLeaderBoardId.
             PlayGamesPlatform.Instance.ReportScore(score, androidLeaderBoardId, (bool success) => {
                 if (success)
                 {
@@ -123,6 +138,16 @@
                 }
             });
         }
+        else
+        {
+            // Held until the next successful sign-in. Only the highest score is kept, since the
+            // leaderboard keeps the best score anyway.
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+            }
+            hasPendingScore = true;
+        }
     }
 
     public void ReportAchievementProgress(string achievementId ,double progress)
@@ -133,6 +158,37 @@
             PlayGamesPlatform.Instance.ReportProgress(achievementId,progress, (bool success) => {
             });
         }
+        else if (achievementId != null)
+        {
+            // Held until the next successful sign-in, keeping the highest progress per id.
+            double held;
+            if (!pendingAchievementProgress.TryGetValue(achievementId, out held) || progress > held)
+            {
+                pendingAchievementProgress[achievementId] = progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the reports held while the user was not signed in, then forgets them. Called after a
+    /// successful sign-in. A report that still finds the user signed out is held again.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (hasPendingScore)
+        {
+            long score = pendingScore;
+            hasPendingScore = false;
+            ReportLeaderBoardScore(score);
+        }
+
+        // Copied first, so a report that is held again does not change the dictionary being read.
+        List<KeyValuePair<string, double>> held = new List<KeyValuePair<string, double>>(pendingAchievementProgress);
+        pendingAchievementProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in held)
+        {
+            ReportAchievementProgress(entry.Key, entry.Value);
+        }
     }
 
     private void HandleAchivementReported(bool success)
@@ -160,8 +216,8 @@
         }
         else
         {
-            // Only signs in, and HandleAuthenticated just logs the result. The UI opens on a later
-            // call once the user is signed in.
+            // Only signs in; HandleAuthenticated logs the result and, on success, sends the reports
+            // held while signed out. The UI opens on a later call once the user is signed in.
             Social.localUser.Authenticate(HandleAuthenticated);
         }
     }
